Build creates every object in two hops, and the noise hides the wiring. A root that exists only for one component is written as Root("Name").AddComponent<T>(). Children, by contrast, already get a typed one-step form through Part. Points and containers that a field holds as a Transform are written as Child(...).transform. The scene should read as a list of what gets wired to what, with one consistent form for roots and for markers. The scene it builds must not change: the same objects, names, positions, parents and activation order.

Build is a long sequence of create-then-wire statements. The helpers around it are uneven. Part<T> already gives children a typed one-step form: it creates a child and returns the component added to it, and most HUD and window wiring reads cleanly because of it. Roots have no such form. Each time a root exists only to carry one component, the call site says Root("Music").AddComponent<PlaylistController>(), and the same shape repeats for GarageManager, GamePlayManager, ReviveManager, WetRoadManaget, SensitivityOptions, TestShow, ScrollViewLoader, ParseSendUserDatas and VFXButtonClick.

The second awkward shape is Child(...).transform. Child returns a GameObject, but several fields want a Transform. These are tile.endPoint, manager.playerSpawnPoint, scrollView.content, each entry of scrollView.items and list.content. Each of them creates an empty object only to mark a position or act as a container. The trailing .transform at the end of a long argument list is easy to miss, and it makes these lines look like they do more than place a point.

The cause is simply that the helper set stops one step short in two directions. Root returns the bare GameObject, and Child returns a GameObject even when the caller only wants its transform. Neither is wrong. Because of them, though, the idiom at the call sites is the two-hop chain instead of a named intent.

I want a generic Root<T>(string name) that mirrors Part<T>. It calls Root(name) and returns AddComponent<T>() on the result, with the same where T : Component, new() constraint that Part carries. Root is an instance method because it appends to roots, so Root<T> has to be an instance method too, not static like Part. The generic overload does not collide with the existing Root(string, Vector3). A call with explicit type arguments can only bind to the generic one, and every existing call without type arguments still binds to the non-generic Root. The header comment says Build records each top-level object through Root. That stays true, because Root<T> goes through Root and the object still lands in roots at the same point in the sequence.

For the points I want a small static Marker(name, parent, position) that returns Child(name, parent, position).transform. The file already talks about markers: Panel's comment calls its shown and hidden objects markers. So the name fits the vocabulary a reader already meets here. I keep Panel itself as it is. Its showGO and hideGO fields hold GameObjects, not Transforms, so Child is still the right call there.

I considered making Root and Child return richer things, or changing Child's return type to Transform. Child's GameObject result is used directly in many places. Examples are body.layer, visuals.backFlares, Panel's showGO, and the AddComponent inside Part. Changing it would just move the .transform hop elsewhere. Adding a Root overload with an optional component would also blur the line between roots that carry several components and roots that carry one. The two narrow helpers express exactly the two intents that repeat.

Some roots deliberately stay on the plain Root call. "Main Camera" gets a tag, a Camera and a CamSmoothFollow. "TrafficCar" gets a MobCar, a NearMissDetector and an ME.MECollider, and it is positioned at (100, 0.8, 0). "HUD" is used only for its transform. Forcing those through Root<T> would mean reaching back through .gameObject to add the others, which is the opposite of clearer. Root<T> therefore does not take a position. No single-component root in Build is placed anywhere but the origin, and I would rather not add a parameter nothing uses.

The behaviour must stay identical, so order matters. Root<T> creates the object inactive, records it in roots and then adds the component, exactly as the chained form did. The roots list therefore keeps its order: Music, Main Camera, Garage, HUD, GamePlay and onward. Load activates them in that order. Marker calls Child with the same name, parent and position that the inline calls passed. So the objects are parented and placed exactly as before.

Take the level tile. Today Child("EndPoint", tile.transform, new Vector3(0, 0, 500)).transform creates an object named EndPoint under the tile at z 500 and stores its transform in tile.endPoint. Marker("EndPoint", tile.transform, new Vector3(0, 0, 500)) produces the same object in the same spot, and the comment about the tile's end at 500 units stays accurate.

Take the scroll view items. The loop assigns Item0, Item1 and Item2 under scrollView.content at x 0, 10 and 20. With Marker the loop body passes the same "Item" + i name, the same parent and the same new Vector3(10 * i, 0, 0), so the items still sit 10 units apart as the comment says. The spawn point keeps its y of 0.8 under manager.transform. That is the same object, now returned by Root<GamePlayManager>, so the comment about matching the traffic car's height still holds.

Callers are unaffected. The program reaches scene.sensitivity, scene.testShow, scene.previousButton, scene.sendButton, scene.effectButton and scene.traffic, and reads scene.sensitivity.slider.value. All of these remain fields with the same types, holding components created at the same moment. None of the field names or public members change, and nothing in the Resources window registration is touched.

There is one edge worth checking: overload resolution with a null parent. Marker takes a Transform parent like Child does, and it is never called with null here, so no new ambiguity appears. Root's existing internal use of Child(name, null, position) is untouched.

A test for this should pin down the structure rather than the syntax. After Scene.Load, the root order should be the same sequence of names as before. GarageManager.carLODs should hold the Coupe prefab. tile.endPoint's position should have z 500, and its parent should be the tile. The three scroll items should sit at x 0, 10 and 20 under Content. list.content should be a child named Content under the FinishGameWindow prefab. Every one of the public fields should be non-null and attached to an object with the expected name, for example sensitivity on "Sensitivity" and testShow on "Menu".

The result is a Build method where each root line names its component type at the front, like the Part lines around it, and each point or container line says Marker. A reader can then scan the method for wiring instead of decoding GameObject/Transform hops.

@@ -59,6 +59,12 @@
     }
 
     /// <summary>
+    /// Creates a root object named name and returns the component T added to it, as Part does for
+    /// children.
+    /// </summary>
+    T Root<T>(string name) where T : Component, new() => Root(name).AddComponent<T>();
+
+    /// <summary>
     /// Prefabs are neither parented nor recorded in roots, so they stay inactive. Only copies made
     /// from them could run.
     /// </summary>
@@ -81,6 +87,12 @@
     /// Creates a child object named name under parent and returns the component T added to it.
     /// </summary>
     static T Part<T>(Transform parent, string name) where T : Component, new() => Child(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// Creates an empty child object named name under parent at position and returns its transform,
+    /// for the points and containers that fields hold as a Transform.
+    /// </summary>
+    static Transform Marker(string name, Transform parent, Vector3 position = default) => Child(name, parent, position).transform;
 
     // A panel that slides between two markers.
     static Showable Panel(string name, Transform parent, float y, bool shown = false)
@@ -112,7 +124,7 @@
     void Build()
     {
         // Program reports the current clip of PlaylistController.Instances[0].
-        Root("Music").AddComponent<PlaylistController>().songs = new[] { new AudioClip { name = "Menu Theme" }, new AudioClip { name = "Gameplay Drive" } };
+        Root<PlaylistController>("Music").songs = new[] { new AudioClip { name = "Menu Theme" }, new AudioClip { name = "Gameplay Drive" } };
 
         // This is CamSmoothFollow's default offset, so with the target at the origin the camera
         // starts where it would settle.
@@ -141,24 +153,24 @@
         visuals.backFlares = Child("BackFlares", car.transform);
         visuals.lightPoint = Child("LightPoint", car.transform);
         visuals.lightBeam = Child("LightBeam", car.transform);
-        Root("Garage").AddComponent<GarageManager>().carLODs = new[] { car };
+        Root<GarageManager>("Garage").carLODs = new[] { car };
 
         GameObject level = Prefab("Level");
         var tile = Part<RoadTile>(level.transform, "Tile");
         // Places the tile's end 500 units along z.
-        tile.endPoint = Child("EndPoint", tile.transform, new Vector3(0, 0, 500)).transform;
+        tile.endPoint = Marker("EndPoint", tile.transform, new Vector3(0, 0, 500));
         level.AddComponent<RoadTileLoader>().nextTile = tile;
         GameObject fuelCan = Prefab("FuelCan");
         fuelCan.tag = "FuelCan";
 
         Transform hud = Root("HUD").transform;
-        var manager = Root("GamePlay").AddComponent<GamePlayManager>();
+        var manager = Root<GamePlayManager>("GamePlay");
         // NIGHT_RAIN counts as night in CarVisuals.setupVisuals, so the car's lights are switched
         // on.
         manager.environment = GamePlayManager.EnvironmentSitation.NIGHT_RAIN;
         // The spawn height of 0.8 matches the traffic car's y, so both cars sit at the same
         // height.
-        manager.playerSpawnPoint = Child("SpawnPoint", manager.transform, new Vector3(0, 0.8f, 0)).transform;
+        manager.playerSpawnPoint = Marker("SpawnPoint", manager.transform, new Vector3(0, 0.8f, 0));
         manager.glassTexture = Part<UITexture>(hud, "Glass");
         manager.bloodTexture = Part<UITexture>(hud, "Blood");
         // Both overlays start invisible; Screen reports their alpha.
@@ -182,7 +194,7 @@
         popups.NearMissLabels = Popups(popups.transform, "NearMiss");
         popups.CoinsLabels = Popups(popups.transform, "Coins");
 
-        var revive = Root("Revive").AddComponent<ReviveManager>();
+        var revive = Root<ReviveManager>("Revive");
         // The panels rest at y 0, 1 and 2 when shown, so their reported positions tell them apart.
         revive.reviveFreeGO = Panel("ReviveVideo", revive.transform, 0);
         revive.reviveGoldGO = Panel("ReviveGold", revive.transform, 1);
@@ -202,7 +214,7 @@
         detector.me_collider = trafficCar.AddComponent<ME.MECollider>();
         detector.me_collider.size = new Vector3(1, 1, 2);
 
-        wetRoad = Root("WetRoad").AddComponent<WetRoadManaget>();
+        wetRoad = Root<WetRoadManaget>("WetRoad");
         // Wetness rises from 0 to 1 over the first 3 units of the curve's time and falls back to 0
         // at 6.
         wetRoad.wetCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(3, 1), new Keyframe(6, 0));
@@ -210,28 +222,28 @@
         wetRoad.mats = new[] { new Material { name = "Road" }, new Material { name = "Sidewalk" } };
         wetRoad.fxCamera = Part<ReflectionFx>(wetRoad.transform, "ReflectionCamera");
 
-        sensitivity = Root("Sensitivity").AddComponent<SensitivityOptions>();
+        sensitivity = Root<SensitivityOptions>("Sensitivity");
         sensitivity.slider = Part<UISlider>(sensitivity.transform, "SensitivitySlider");
 
-        testShow = Root("Menu").AddComponent<TestShow>();
+        testShow = Root<TestShow>("Menu");
         testShow.showables = new[] { Panel("Shop", testShow.transform, 0) };
         testShow.hidables = new[] { Panel("Garage", testShow.transform, 1) };
         // BuyPanel is the only menu panel that starts shown.
         Part<BuyButton>(testShow.transform, "BuyButton").root = Panel("BuyPanel", testShow.transform, 2, true);
 
-        scrollView = Root("ScrollView").AddComponent<ScrollViewLoader>();
-        scrollView.content = Child("Content", scrollView.transform).transform;
+        scrollView = Root<ScrollViewLoader>("ScrollView");
+        scrollView.content = Marker("Content", scrollView.transform);
         scrollView.items = new Transform[3];
         // The three items sit 10 units apart along x, at 0, 10 and 20.
-        for (int i = 0; i < 3; i++) scrollView.items[i] = Child("Item" + i, scrollView.content, new Vector3(10 * i, 0, 0)).transform;
+        for (int i = 0; i < 3; i++) scrollView.items[i] = Marker("Item" + i, scrollView.content, new Vector3(10 * i, 0, 0));
         nextButton = Part<SwitchButtons>(scrollView.transform, "Next");
         // The next button moves forward; the previous one keeps forward at its default.
         nextButton.forward = true;
         previousButton = Part<SwitchButtons>(scrollView.transform, "Previous");
         nextButton.scrollViewLoader = previousButton.scrollViewLoader = scrollView;
 
-        sendButton = Root("SendButton").AddComponent<ParseSendUserDatas>();
-        effectButton = Root("EffectButton").AddComponent<VFXButtonClick>();
+        sendButton = Root<ParseSendUserDatas>("SendButton");
+        effectButton = Root<VFXButtonClick>("EffectButton");
         effectButton.effect = Part<ParticleSystem>(effectButton.transform, "Sparks");
 
         GameObject finish = Prefab("FinishGameWindow");
@@ -248,7 +260,7 @@
         stats.prefab.moneyLabel = Part<UILabel>(row.transform, "Money");
         var list = finish.AddComponent<DynamicScrollView>();
         list.viewDelegate = stats;
-        list.content = Child("Content", finish.transform).transform;
+        list.content = Marker("Content", finish.transform);
         var doubleButton = Part<DoublePointsFinishGame>(finish.transform, "DoubleButton");
         doubleButton.finishScrollDelegate = stats;
         doubleButton.scrollView = list;
